A TutorialListener can only be tied to one sequence ID. An object that should stay visible, hidden or invulnerable across several tutorial sequences cannot be set up: as soon as its one sequence ends it falls back to its out-of-sequence state, even though the next relevant sequence is running. Let designers list further sequence IDs per listener in the inspector. Any listed sequence starting should count as the listener's start, and its end should come only when none of them is still running. Listeners with a single ID must behave exactly as they do now.

The listener compares every incoming ID with `m_SequenceID` and, apart from the check for an empty ID on deactivation, nothing else. That comparison appears in the activation handler, the deactivation handler, `UpdateVisibility`, `UpdateInvulnerability` and `CheckAnims`. Each place answers the same question, whether this message concerns this object, and each answers it against one string. So a prop or panel that belongs to two consecutive tutorial steps has no way to say so, and a designer has to pick one of the two.

Take a listener with `m_SequenceID` "A" and visibility `ONLY_DURING_SEQUENCE`, on an object that is also needed in "B". Today activating "A" calls `SetVisible(true)`. Activating "B" matches neither branch and does nothing. Deactivating "A" then calls `SetVisible(false)`, although "B" is still running. If "B" runs alone, the object never appears at all. The setting works as written; it simply cannot express the wish.

Putting two listeners on the same object is the obvious workaround, and it does not hold up. Each would judge visibility by its own ID, so the one tied to "A" would hide the object when "A" ends, without regard for the one tied to "B". The same applies to the invulnerability message, which is broadcast to the game object and carries a single boolean. Somebody has to know about all the relevant sequences at once, and the natural somebody is one listener.

I keep `m_SequenceID` as it is and add a separate list, `m_AdditionalSequenceIDs`, empty by default. Turning the existing string into a list would be tidier on paper, but the field is public and its value is probably saved in scenes and prefabs, so changing its type would lose that data. With an additional list, an existing object simply gets an empty one and keeps its ID. A `List<string>` is enough, since the generic collections are already in use here.

A start is easy: any own sequence starting counts, even when another one is already running. The alternative is to react only to the first and ignore later ones as a continuation. I decide against it because the listener can miss messages while disabled, and a wrong belief that something is already running would then swallow a real start. Applying the in-sequence state a second time asks for the same visibility, which is the far cheaper mistake.

An end needs memory. When "A" ends, the listener has to know whether "B" is still on, so I keep a set, `m_ActiveSequences`, filled and emptied by the same two messages. Asking for the active sequences through the broadcast at each end would avoid the state, but then the answer depends on whether the sender updates its collection before or after it notifies. If two sequences end together and the collection is updated last, each would see the other as still running and the object would stay shown for good.

With "B" in the list the earlier example comes out right. Activating "A" gives `SetVisible(true)`, and activating "B" gives `SetVisible(true)` again. Deactivating "A" leaves the set holding "B", so `ending` is false and nothing happens. Deactivating "B" empties it, `ending` is true, and `SetVisible(false)` follows. If "A" ends before "B" starts, the object still goes out of its state and back in between the two. That is honest, because for that moment none of its sequences is running.

For a single ID the new test reduces to the old one. The ended sequence is removed from the set before the check, so with only "A" configured no own sequence can remain, and `ending` is true exactly when the ID matches or is empty. The set records all sequences rather than only own ones, and ownership is judged at the moment of the check. That way a script that assigns a different `m_SequenceID` at runtime does not leave behind an old entry that blocks the end.

The empty ID deserves care, because `Start` sends it to put the object in its out-of-sequence state. It must still count as ending everything, so it clears the set and makes `ending` true. The end tag is a different matter: today it changes only when the ID equals `m_SequenceID`, so an empty ID normally leaves the tag alone. I keep that by requiring ownership as well for the tag. A blank row left in the new list must not alter this, so blank entries never count as own.

Invulnerability follows the same two flags. `ALWAYS` is tested before them and still sends true for every sequence change, related or not. With `NOT_DURING_SEQUENCE` and IDs "A" and "B", the end of "A" while "B" runs now reaches the final branch and returns without a message, so the object stays vulnerable until "B" ends too. An unrelated "C" keeps sending nothing. The comment in that branch speaks only of unrelated sequences, so it has to mention this second case.

Disabling is the weak spot of any remembered state. The comment on `m_Started` says that `OnDisable` unregisters, so a listener that is off while "B" ends would still hold "B" and later refuse to treat the end of "A" as final. On re-enabling I therefore reload the set from the `GetActiveTutorialSequences` broadcast that `Start` already uses, through a shared helper. If nobody answers, the set is simply empty, which matches how `Start` treats null.

That reload corrects only the record. It does not apply visibility, invulnerability or tags, because today re-enabling does nothing beyond registering, and single-ID objects must not start changing state at that moment. A listener whose last sequence ended while it was off therefore keeps its old look until the next relevant message, just as now. Listeners without additional IDs skip the query altogether, as they have no second sequence to wait for.

Everything else tied to a start widens with it. The mobile popup request goes out for each own sequence that starts, animations play for each, and the block that begins with the `m_InTrigger` check runs for each. That fits the wish that any listed sequence counts as the listener's start. The `CheckAnims` call on deactivation has no effect today, since the method acts only when activating, so it can go and the method needs just one flag.

Tests should pin the overlap first: "A" on, "B" on, "A" off, "B" off, with the out-of-sequence state arriving only at the last step, and the same with the two ends swapped. Next come both sequences already active when `Start` runs, an empty ID while both run, and a blank list entry that must not change the tag at startup. One case should disable the listener while "B" ends and check that "A" then ends it. Finally, a single-ID listener should give the same calls as before for "A", an unrelated "C" and the empty ID.

@@ -30,6 +30,14 @@
     }
 
     public string                           m_SequenceID;
+
+    /// <summary>
+    /// Further sequences this listener belongs to. Together with m_SequenceID they act as this
+    /// listener's sequence: it starts whenever one of them starts, and ends once none is running.
+    /// Blank entries are ignored.
+    /// </summary>
+    public List<string>                     m_AdditionalSequenceIDs                 = new List<string>();
+
     public Visibility                       m_Visible                               = Visibility.ALWAYS;
     public bool                             m_VisibilityAffectsColliders            = true;
     public Invulnerability                  m_Invulnerable                          = Invulnerability.IGNORE;
@@ -60,6 +68,12 @@
     /// </summary>
     private bool m_Started = false;
 
+    /// <summary>
+    /// Every sequence we know to be running, including those that are not ours. Ownership is checked
+    /// when the set is read, so the IDs may be changed at runtime.
+    /// </summary>
+    private HashSet<string> m_ActiveSequences = new HashSet<string>();
+
     private void Awake()
     {
         m_Panel = GetComponent<UIPanel>();
@@ -196,6 +210,7 @@
         if (m_Started)
         {
             RegisterListeners();
+            RefreshActiveSequences();
         }
     }
 
@@ -316,16 +331,64 @@
         // The empty-ID deactivation above puts this object in its out-of-sequence state. Each
         // active sequence is then replayed on top. A null result means no manager answered, so
         // only that default state applies.
+        HashSet<string> activeSequences = GetActiveSequences();
+        if (null == activeSequences)
+        {
+            return;
+        }
+        foreach (string seq in activeSequences)
+        {
+            TutorialSequenceActivated(seq);
+        }
+    }
+
+    /// <summary>
+    /// Asks for the sequences that are running now. The result is null if nobody answers.
+    /// </summary>
+    private HashSet<string> GetActiveSequences()
+    {
         HashSet<string> activeSequences = null;
         Messenger<HashSet<string>>.BroadcastToAllListeners("GetActiveTutorialSequences", ref activeSequences);
-        if (null == activeSequences)
+        return activeSequences;
+    }
+
+    /// <summary>
+    /// Sequences may have started or ended while we were disabled and not listening. This corrects
+    /// only our record of them; the state of the object stays as it is.
+    /// </summary>
+    private void RefreshActiveSequences()
+    {
+        // With a single ID there is no other sequence to wait for.
+        if (m_AdditionalSequenceIDs.Count == 0)
         {
             return;
         }
-        foreach (string seq in activeSequences)
-        {
-            TutorialSequenceActivated(seq);
-        }
+
+        m_ActiveSequences.Clear();
+        HashSet<string> activeSequences = GetActiveSequences();
+        if (null != activeSequences)
+        {
+            m_ActiveSequences.UnionWith(activeSequences);
+        }
+    }
+
+    private bool IsOwnSequence(string sequence)
+    {
+        // A blank list entry must not match the empty ID, which means "every sequence".
+        return sequence == m_SequenceID ||
+            (!string.IsNullOrEmpty(sequence) && m_AdditionalSequenceIDs.Contains(sequence));
+    }
+
+    private bool IsAnyOwnSequenceActive()
+    {
+        foreach (string active in m_ActiveSequences)
+        {
+            if (IsOwnSequence(active))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     // <summary>
@@ -341,23 +404,28 @@
     // </summary>
     void TutorialSequenceActivated(string sequence)
     {
+        m_ActiveSequences.Add(sequence);
+
+        // Any of our sequences counts as a start, even if another one is already running.
+        bool starting = IsOwnSequence(sequence);
+
         bool showIntro = false;
 		// On mobile, if the popup request broadcast returns true, visibility is left unchanged for
 		// this activation.
-		if (sequence == m_SequenceID && PlatformExtraInfo.IsMobile(true))
+		if (starting && PlatformExtraInfo.IsMobile(true))
 		{
 			showIntro = Messenger.Broadcast(gameObject, MsgKeys.MobileObjectivePopupRequest);
 		}
 
 		if (!showIntro)
 		{
-        	UpdateVisibility(sequence, true);
+        	UpdateVisibility(starting, false);
 		}
 
-        UpdateInvulnerability(sequence, true);
-        CheckAnims(sequence, true);
-
-        if (sequence == m_SequenceID)
+        UpdateInvulnerability(starting, false);
+        CheckAnims(starting);
+
+        if (starting)
         {
 			if (m_InTrigger && !string.IsNullOrEmpty(m_TriggerEnterBroadcastMessage))
 			{
@@ -409,11 +477,24 @@
     // </summary>
     void TutorialSequenceDeactivated(string sequence)
     {
-        UpdateVisibility(sequence, false);
-        UpdateInvulnerability(sequence, false);
-        CheckAnims(sequence, false);
-
-        if (sequence == m_SequenceID)
+        // An empty ID counts as ending every sequence.
+        bool endAll = (sequence == string.Empty);
+        if (endAll)
+        {
+            m_ActiveSequences.Clear();
+        }
+        else
+        {
+            m_ActiveSequences.Remove(sequence);
+        }
+
+        // We only end once the last of our sequences has ended.
+        bool ending = endAll || (IsOwnSequence(sequence) && !IsAnyOwnSequenceActive());
+
+        UpdateVisibility(false, ending);
+        UpdateInvulnerability(false, ending);
+
+        if (ending && IsOwnSequence(sequence))
         {
 			if (!string.IsNullOrEmpty(m_ChangeTagAtSequenceEnd))
 			{
@@ -422,19 +503,19 @@
         }
     }
     /// <summary>
-    /// Activation needs an exact ID match, but an empty ID counts as ending every sequence. Example
-    /// with ID "A" and NOT_DURING_SEQUENCE: activating "A" hides; deactivating "A" or "" shows;
-    /// activating "B" changes nothing.
-    /// </summary>
-    private void UpdateVisibility(string sequence, bool activating)
+    /// Example with IDs "A" and "B" and NOT_DURING_SEQUENCE: activating "A" or "B" hides;
+    /// deactivating "A" shows only if "B" is not running; deactivating "" always shows; activating
+    /// "C" changes nothing.
+    /// </summary>
+    private void UpdateVisibility(bool starting, bool ending)
     {
         if (Visibility.ALWAYS != m_Visible)
         {
-            if (activating && sequence == m_SequenceID)
+            if (starting)
             {
                 SetVisible(Visibility.ONLY_DURING_SEQUENCE == m_Visible);
             }
-            else if (!activating && (sequence == m_SequenceID || sequence == string.Empty))
+            else if (ending)
             {
                 SetVisible(Visibility.NOT_DURING_SEQUENCE == m_Visible);
             }
@@ -501,7 +582,7 @@
         SetAllRenderersVisible(false);
     }
 
-    private void UpdateInvulnerability(string sequence, bool activating)
+    private void UpdateInvulnerability(bool starting, bool ending)
     {
         if (Invulnerability.IGNORE == m_Invulnerable)
         {
@@ -514,18 +595,18 @@
         {
             invulnerable = true;
         }
-        else if (activating && sequence == m_SequenceID)
+        else if (starting)
         {
             invulnerable = (Invulnerability.ONLY_DURING_SEQUENCE == m_Invulnerable);
         }
-        else if (!activating && (sequence == m_SequenceID || sequence == string.Empty))
+        else if (ending)
         {
             invulnerable = (Invulnerability.NOT_DURING_SEQUENCE == m_Invulnerable);
         }
         else
         {
-            // An unrelated sequence sends nothing, so the last invulnerability state stays in
-            // place.
+            // An unrelated sequence, or one of ours ending while another still runs, sends
+            // nothing, so the last invulnerability state stays in place.
             return;
         }
 
@@ -533,10 +614,9 @@
         Messenger<EnergyPool.Type, bool>.Broadcast(gameObject, MsgKeys.SetInvulnerable, ref type, ref invulnerable, true); // We want Player to process this!
     }
 
-    private void CheckAnims(string sequence, bool activating)
-    {
-        if (m_PlayAnimationsAtSequenceStart &&
-            activating && sequence == m_SequenceID)
+    private void CheckAnims(bool starting)
+    {
+        if (m_PlayAnimationsAtSequenceStart && starting)
         {
             Animation[] anims = GetComponentsInChildren<Animation>(true);
             foreach (Animation anim in anims)
